The settings carry reservation start and end times, but nothing answers whether reservations are open at a given moment. Every consumer has to redo the time-of-day comparison and remember that a fresh instance has an empty window. The settings should answer both questions themselves.

ResvStartTime and ResvEndTime are plain DateTime properties. Both start at 1900-01-01, and the comment already says a new instance has a zero-length window until both are set. The fixed dummy date suggests that only the time of day matters here. Anything that wants to know whether a moment falls inside reservation hours must strip the dates, compare the TimeOfDay parts and handle the empty default. Each caller has to do this on its own, and each can get the bounds or the empty case slightly wrong.

I want two read-only members on the model. One is a property saying whether a usable window exists. The other is a method that checks a given moment against the window. Both are computed from the existing properties and add no stored state, so they change nothing about how the serializable class carries data or how the loading code fills it. I also considered a comment-only convention or a helper somewhere in the data layer. The model is the one place every consumer already holds, though, and the answer depends only on its own two fields.

The window is half-open. The start time counts as inside and the end time as outside, so two back-to-back windows never both claim the boundary minute. A window whose end time of day is not after its start is treated as no window, and that includes the default where both are midnight. This means overnight windows such as 22:00 to 06:00 are reported as unset rather than guessed at. A test should pin down the default instance, both boundaries, and an inverted window.

Take start 08:00 and end 17:00 on any date. Today a caller gets no answer from the model at all. With the new members, HasReservationWindow is true. IsWithinReservationHours for 16:59 on any day returns true, and for 17:00 it returns false. On a fresh instance, both times are midnight, so HasReservationWindow is false and every moment gives false. That matches the existing comment, which I leave unchanged.

@@ -38,6 +38,11 @@
         /// </summary>
         public DateTime ResvStartTime { get; set; } = new DateTime(1900, 1, 1);
         public DateTime ResvEndTime { get; set; } = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// True when the time of day of ResvEndTime falls after that of ResvStartTime; the date
+        /// parts are ignored, so a new instance reports no window.
+        /// </summary>
+        public bool HasReservationWindow => ResvEndTime.TimeOfDay > ResvStartTime.TimeOfDay;
         public string AttachemntDirectory { get; set; } = "";
         public bool ShowAdminWorkTimer { get; set; }
         public bool HideOtherService { get; set; }
@@ -145,5 +150,19 @@
         public int MaxAppointmentPerSlot { get; set; } = 1;
         public bool NotifyOnDelete { get; set; }
         public bool CombineQueues { get; set; }
+
+        /// <summary>
+        /// Reports whether the time of day of the given moment lies inside the reservation window,
+        /// counting ResvStartTime as inside and ResvEndTime as outside. Always false without a window.
+        /// </summary>
+        public bool IsWithinReservationHours(DateTime moment)
+        {
+            if (!HasReservationWindow)
+            {
+                return false;
+            }
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            return timeOfDay >= ResvStartTime.TimeOfDay && timeOfDay < ResvEndTime.TimeOfDay;
+        }
     }
 }
